Sorting a cycle always returns its vertex list with the start vertex repeated at the end, so n edges give n + 1 vertices. Callers that want each vertex of the polygon once have to trim the list themselves. Offer an opt-in to get each vertex exactly once, with today's output kept as the default.

SortCycle seeds `vertices` with both ends of the first edge. Each time it matches an edge it appends the far end, and it stops once the newest vertex equals `vertices[0]`. A successful run on n edges therefore ends with n + 1 vertices, the last being a copy of the first. That suits code that walks consecutive vertex pairs as segments. Code that treats the result as the corner list of an n-gon gets a duplicate corner, and has to know about it and drop it.

I'll add an optional `repeat_start` parameter that defaults to true. Existing calls, such as the one that passes `storage.ToList()` and reads `sorted_nodes`, keep compiling and keep getting the repeated vertex. When the parameter is false, the method removes the last entry just before the successful `return true`, after the `new_vert != edges.Count` check has confirmed a closed cycle. I could trim inside the loop or change its stop condition, but that would disturb the closure test, which relies on `vertices[new_vert]` being the repeated start. Trimming once at the end leaves the algorithm alone.

Edge cases follow from this. The empty-edge guard returns an empty list before the new code runs, so there is nothing to trim there. Failed runs return false before the trim, so the partial `vertices` on failure stays exactly as it is now. For a single self-loop edge (a, a), the loop never runs, `new_vert` is 1, which equals the count, and the result is [a, a] by default or [a] with the option off. A test should check both settings on a shuffled polygon and check that failures are untouched.

Take the edges (a,b), (c,a), (b,c). Today the vertices come out as [a, b, c, a] and the edges are reordered to (a,b), (b,c), (c,a). With `repeat_start` false the vertices are [a, b, c] and the edge order is the same.

@@ -8,7 +8,14 @@
         /// <summary>
         /// Try to order adjacent edges in the graph in a consecutive order such that it forms a closed cycle.
         /// </summary>
-        internal static bool SortCycle<E, V>(this List<E> edges, out List<V> vertices) where E : IEdge<V>
+        /// <param name="edges">The edges of the cycle; on success they are reordered in place.</param>
+        /// <param name="vertices">The vertices along the cycle in the order they are visited.</param>
+        /// <param name="repeat_start">
+        /// When true the start vertex is repeated at the end of <paramref name="vertices"/>, giving n + 1 entries for
+        /// n edges. When false each vertex of a closed cycle is listed exactly once.
+        /// </param>
+        internal static bool SortCycle<E, V>(this List<E> edges, out List<V> vertices, bool repeat_start = true)
+            where E : IEdge<V>
         {
             #region guard clauses
 
@@ -63,6 +70,11 @@
             // The caller's list takes the sorted order.
             edges.Clear();
             edges.AddRange(sorted_edges);
+
+            // Drop the closing copy of the start vertex when the caller wants each vertex once.
+            if (!repeat_start)
+                vertices.RemoveAt(vertices.Count - 1);
+
             return true;
         }
     }
